Device methods can show a message or ask the user something, but they cannot simply pause for a set time, for example while the device settles. A method that sleeps by itself does not notice a cancel until its next user step. Offer a timed pause that shows nothing in the UI, ends early with the usual cancellation error when the user cancels, and rejects negative durations.

As the header comment describes it, every Run method here is a conversation with the UI: it builds a step, makes it the current page, sends a UI event and then blocks until the UI answers or cancellation is requested. Nothing covers a step that only has to let time pass. A method author who needs that probably falls back on a plain sleep, and a sleep knows nothing about the cancel event that CancelExecution signals.

The cost shows with numbers. Say a method pauses for 5000 ms and the user cancels after 1000 ms. With a sleep, the signal sits unnoticed for the remaining 4000 ms and is only picked up when the next user step starts waiting. With RunDelay(5000) the wait is on _cancelEvent itself, so it returns true at about 1000 ms and MethodExecutionCancelledException is thrown there. If nobody cancels, the wait returns false after 5000 ms and the method carries on.

I considered sending the pause through RunBuildIn like the other steps, but that takes a BuiltInUiBase, so I would need a page that has nothing to show and no reply to parse. It would also let a user reply end the pause early, which is wrong for a delay. Waiting on the cancel event alone avoids both. No current page is set, so the delay gives a stray reply from the UI nothing to be parsed into. I reuse the existing exception type and a message that says the user cancelled, so a caller can treat a cancelled pause like any other cancelled step.

The edge cases come from the wait primitive. WaitOne treats -1 as an infinite timeout, so a miscalculated duration of -1 would quietly become a pause that only a cancel can end. I therefore reject every negative value with ArgumentOutOfRangeException before waiting. Zero stays legal: it returns immediately unless a cancel is already pending, in which case it throws. The event is auto-reset, so a cancel requested just before the pause ends it at once, and that one signal is then used up. The exception has to carry the cancellation onward from there, which means a method must not swallow it and expect the next step to stop as well.

The header comment needs adjusting too, since its claim that each Run method builds a step and makes it the current page no longer holds for all of them. Tests should pin down that an uncancelled short delay returns normally, that a cancel from another thread ends a long delay well before its time, that a cancel requested beforehand makes RunDelay(60000) throw promptly while a following RunDelay(0) returns, and that -1 is rejected instead of blocking.

@@ -1,10 +1,11 @@
 /*
- * Runs built-in user-interaction steps synchronously on the method thread, blocking until the UI
- * answers or cancellation is requested. Each Run method builds a step, makes it the current page,
- * has it send its UI event, and then waits on two auto-reset events. SetUserInputResult, called
- * from the UI side, parses the reply into the current page and signals the input event, while
- * CancelExecution signals the cancel event. Only one current page is held, so steps must run one
- * at a time.
+ * Runs built-in steps synchronously on the method thread. The user-interaction steps block until
+ * the UI answers or cancellation is requested: each of their Run methods builds a step, makes it
+ * the current page, has it send its UI event, and then waits on two auto-reset events.
+ * SetUserInputResult, called from the UI side, parses the reply into the current page and signals
+ * the input event, while CancelExecution signals the cancel event. RunDelay is the exception: it
+ * has no page and waits on the cancel event alone until its time is up. Only one current page is
+ * held and a cancel signal releases only one wait, so steps must run one at a time.
  */
 using System;
 using System.Threading;
@@ -81,6 +82,26 @@
             return buildIn.GetSelection();
         }
 
+        /// <summary>
+        /// Pauses the method for the given time without involving the UI. A cancel request ends the
+        /// pause early with a MethodExecutionCancelledException.
+        /// </summary>
+        public void RunDelay(int milliseconds)
+        {
+            // WaitOne takes -1 as "no timeout", which would turn a wrong duration into an endless
+            // pause.
+            if (milliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("milliseconds", "The delay must not be negative.");
+            }
+
+            // True means the cancel event was signaled, false means the time is up.
+            if (_cancelEvent.WaitOne(milliseconds))
+            {
+                throw new MethodExecutionCancelledException("Method execution is cancelled by user.");
+            }
+        }
+
         private void RunBuildIn(BuiltInUiBase buildInUi)
         {
             try
